The intro only ever turns a page when the player taps. On a kiosk, in an attract loop or for a player who just watches, the prelude sits on the first page indefinitely. We want an optional setting so that a finished page turns by itself after a configurable wait, and the final page ends the prelude. Tapping must keep working as it does today.

Right now Typewriter prints a page and then sets buttonSkip to true. It waits 1.0 seconds and shows tapToContinue if the prelude is not ending. Nothing else happens until TapDetected runs its else branch. That branch increments showingScreen, clears buttonSkip, hides the prompt and starts Typewriter for the next index. When that index is past the end, Typewriter calls EndPrelude. So without input the prelude never moves on.

I will add a public inspector field, autoAdvanceDelay, that defaults to 0. With the default, every page keeps waiting for a tap, so scenes and tests that build the component in code behave exactly as before. I will not have the coroutine call TapDetected, because that records a tap time in recentTapTimes. An automatic turn would then count toward the three-rapid-taps skip, and its skip path reports a player skip. Instead, the page-turning part of the else branch moves into a private AdvancePage method. Taps and the timer then share the same steps, and running past the last page still ends through Typewriter and EndPrelude.

The main edge case is a race between the player and the timer. The coroutine knows which page it typed through its screen argument. showingScreen only ever goes up, so after the wait I turn the page only when showingScreen still equals screen, buttonSkip is still true and endingPrelude is false. If the player taps during the wait, showingScreen has already moved on and the stale coroutine does nothing. If the prelude is being skipped, endingPrelude blocks it. A test should pin three things: with autoAdvanceDelay at 0 the page stays put; with a positive delay the page index advances once with no input; and a manual tap during the wait does not produce a second advance.

Here is an example. With autoAdvanceDelay set to 3, a page that finishes typing shows the prompt after 1 second and turns by itself 3 seconds later. On the last page, the same turn calls Typewriter with an index past the end, which starts the slash and fade-out. With autoAdvanceDelay at 0, the prompt appears after 1 second and the page stays until a tap, exactly as now.

@@ -25,6 +25,7 @@
 	/// Text without any @ gives a single page.
 	/// </summary>
 	public string[] textSplit; //the entire prelude is split up into pages so that it doesn't blow out a mobile screen. separated by @ characters.
+	public float autoAdvanceDelay = 0f; //seconds after the continue prompt before a page turns by itself. zero or less waits for a tap.
 	
 	private bool buttonSkip; //if we trigger this, we're skipping the typewriter effect.
 	/// <summary>
@@ -121,15 +122,21 @@
 			tapToContinue.SetActive(true);
 			
 		}else{
-			//jack up the count to the next prelude screen
-			showingScreen += 1;
-			//toggle this off so that it check again
-			buttonSkip = false;
-			//remove the to continue prompt so player isn't flapping their fingers wildly --- killer dudes.
-			tapToContinue.SetActive(false);
-			//that's it! Fire off the typewriter again
-			StartCoroutine(Typewriter(showingScreen));
+			AdvancePage();
 		}
+	}
+	
+	//moves to the next prelude screen, or ends the prelude after the last one. used by taps and by the auto advance.
+	private void AdvancePage()
+	{
+		//jack up the count to the next prelude screen
+		showingScreen += 1;
+		//toggle this off so that it check again
+		buttonSkip = false;
+		//remove the to continue prompt so player isn't flapping their fingers wildly --- killer dudes.
+		tapToContinue.SetActive(false);
+		//that's it! Fire off the typewriter again
+		StartCoroutine(Typewriter(showingScreen));
 	}
 	
 	//this is the brains of deciding if we're real close to continuing so we can just void the rest of the prelude and get into the game
@@ -259,6 +266,14 @@
 			//check if anything has fired off during that time
 			if (buttonSkip && !endingPrelude)
 				tapToContinue.SetActive(true);
+			
+			//with an auto advance delay set, turn the page unless the player already did
+			if (autoAdvanceDelay > 0f && !endingPrelude)
+			{
+				yield return new WaitForSeconds(autoAdvanceDelay);
+				if (buttonSkip && !endingPrelude && showingScreen == screen)
+					AdvancePage();
+			}
 		}
 		
 	}
